Switching biometric sign-in on or off can stop halfway and leave the device and the server disagreeing. If activation fails after the server has accepted the device, the registration stays behind, and the device can look activated with no private key stored. If switch-off fails after the server has dropped the device, the stored keys remain and the setting still shows as on.

A failed activation should leave biometrics off, with the earlier user record back and the registration withdrawn where possible. Once the server has removed the device, switch-off should take effect locally even if later bookkeeping fails. Callers should still see the failure.

Activation is a sequence of independent writes with nothing tying them together. ActivateBiometryAsync registers the device, saves the biometric user record, stores DeviceId, then UserId, then PrivateKey, and finally switches the authentication type to Biometrics. An exception before registration returns is harmless, as the existing comment says, because nothing local has been written. An exception anywhere after that point simply escapes, and whatever was already written stays.

The worst point is the gap between UserId and PrivateKey. The stored user id is what the rest of the class uses to decide whether biometrics are active, and it is written before the key that makes the activation usable. Take a device id of "d1" and a user id of "u1", and let the write of PrivateKey throw. Under the present lines secure storage holds DeviceId "d1" and UserId "u1", there is no private key from this activation, the authentication type has not been moved to Biometrics, and the server still knows "d1". The active-user lookup then finds "u1" and most likely reports biometrics as on.

A failure one step earlier is quieter but no better. If storing DeviceId throws, the server holds a registration whose id existed only in a local variable. The id is a fresh Guid on each activation, so trying again registers another device and the first one can never be named for removal. Only the method that created the id is in a position to withdraw it.

Deactivation has the mirror problem. DisableBiometryAsync removes the device on the server, then awaits SetBiometricRefusedAsync, and only afterwards removes the three storage keys. If saving the refusal fails, the server has forgotten "d1" while DeviceId, UserId and PrivateKey all remain, and the authentication type is not set back to Password. The refusal flag is the least important of these steps, yet it sits in front of the ones that actually turn the feature off.

For activation I put everything after registration in a try block and undo it in the catch, then rethrow with a bare throw so the caller gets the original exception. I also store UserId last of the three keys. Reordering alone would fix the misleading "on" state if the PrivateKey write throws, but it would leave the server registration and the saved record behind. Undoing alone would cover a thrown exception but not the app being killed between two writes. Together they cover both, as far as the local state is concerned.

The user record needs more care than the keys. Saving the current user as a biometric user probably replaces whatever record was there, including an earlier refusal. Deleting the record on failure would therefore lose that refusal, and the automatic prompt could come back for someone who had declined. So I read the existing record before registering, using the id of the user from _userRepository, and put it back on failure. If there was none, I delete the new one. Reading it before registration also means that a failing read stops the activation while there is still nothing to undo.

The undo steps must not depend on each other. Clearing storage, restoring the record and withdrawing the registration each run through a small wrapper that swallows their own exceptions. If storage is the thing that is broken, clearing it may well fail too, and that should neither prevent the server call nor replace the exception that explains the original failure. I do the local steps first because they do not wait on the network.

Withdrawing the registration uses CancellationToken.None rather than the caller's token. If the caller has cancelled by then, passing the same token would probably abort the cleanup before it did anything. The call goes through RetryIfNeededAsync just as ordinary removal does. It remains best effort: if the network is gone, the server entry survives, and I do not see a way to promise more from here without keeping a queue of pending removals, which would be far too much for this problem.

In the first example the new lines give a different end state. DeviceId "d1" and the saved record are written, PrivateKey throws, and UserId has not been stored at all. The catch then clears the keys, restores the previous record or deletes the new one, asks the server to remove "d1", and lets the storage exception through. The authentication type was never touched, because its update is still the last step. If that last update itself throws, I undo everything else but do not write the type again, since I cannot tell from here what a failed update leaves in the cache.

For deactivation I clear the stored keys as soon as the server removal returns. The refusal save follows in a try block, with the switch to Password in its finally, so each is attempted even when the other has trouble. With "d1" and "u1" stored and a failing refusal save, the new lines leave no keys, set the type to Password and still throw. If the server removal itself fails, nothing local changes, exactly as now, because the device is presumably still registered. The three removals move into one helper shared with the undo path, with UserId first so that it disappears even if a later removal throws.

That makes one more place wrong unless I touch it. ToggleEnabledAsync sets ActiveBiometricsUser to null only after DisableBiometryAsync succeeds. With deactivation now able to take effect and still throw, the view model would keep showing the old user, and the next tap would try to remove a device id that is no longer stored. So on failure I ask GetActiveBiometricUserAsync what is really stored, clear the view model only if nothing is active, and rethrow. A failed server removal leaves the view model as it was, and the tracking call is still reached only on success.

Two comments stop being true and need rewording: the file header, which describes the storage writes, and the note in GetActiveBiometricUserAsync that only DisableBiometryAsync removes the stored user id. I leave alone a device that is already half activated from an earlier failure. It appears as on, so switching it off and on again should repair it, and teaching the lookup to judge the private key would change a read used in other places. The service is registered against IBiometricUserService, and no public signature moves, so that registration keeps working.

Tests should fail one dependency at a time with fakes. For activation, throwing from the DeviceId, PrivateKey and UserId writes and from the type update should each end with no stored keys, the earlier record back in place, one removal request carrying the same id that was registered, and the original exception. A variant where the removal also throws should still surface the first exception. A record with RefusedOnce set to true beforehand should still have it afterwards.

For deactivation, a failing refusal save should leave storage empty, the type at Password and ActiveBiometricsUser null, while a failing server removal should leave all three keys and the view model untouched. A plain successful round trip in both directions is worth keeping beside these, to pin down that activation stores the same three values under the same keys and ends on Biometrics, and that deactivation ends with the refusal saved and the type at Password.

@@ -1,8 +1,9 @@
 /*
  * Turns biometric sign-in on and off for the current user and keeps a per-user biometric record in
  * step. Activation checks the user's biometrics on the main thread, creates a device id and key
- * pair, and registers the public key with the API. It then writes the device id, user id and
- * private key to secure storage. Deactivation undoes this and marks the user as having refused.
+ * pair, and registers the public key with the API. It then writes the device id, the private key
+ * and, last, the user id to secure storage. If a step after registration fails, the activation is
+ * undone. Deactivation clears the same state and marks the user as having refused.
  * The user id in secure storage keys every lookup here: while it is absent, reads return null or
  * false, and lock, unlock and remove do nothing.
  */
@@ -53,9 +54,9 @@
 
         public async Task<BiometricUserModel> GetActiveBiometricUserAsync()
         {
-            // The stored user id is only written by ActivateBiometryAsync and removed by
-            // DisableBiometryAsync, so a null result here means biometrics are not active on this
-            // device.
+            // The stored user id is only written by ActivateBiometryAsync, as the last of its
+            // storage keys. It is removed by DisableBiometryAsync and when a failed activation is
+            // undone, so a null result here means biometrics are not active on this device.
             string userId = await _secureStorageService.GetAsync(StorageKeys.UserId);
             if (string.IsNullOrWhiteSpace(userId))
             {
@@ -167,7 +168,21 @@
             if (biometricSettings.Enabled)
             {
                 // Deactivate biometrics.
-                await DisableBiometryAsync(cancellationToken);
+                try
+                {
+                    await DisableBiometryAsync(cancellationToken);
+                }
+                catch
+                {
+                    // Deactivation can fail after the stored keys are gone. The settings then have
+                    // to show biometrics as off, although the failure is still reported.
+                    if (await GetActiveBiometricUserAsync() == null)
+                    {
+                        biometricSettings.ActiveBiometricsUser = null;
+                    }
+
+                    throw;
+                }
                 
                 biometricSettings.ActiveBiometricsUser = null;
                 _trackingService.TrackBiometricsDeactivated(viewType);
@@ -271,17 +286,29 @@
                 await _biometricApiGateway.RemoveDeviceAsync(deviceId, cancellationToken: cancellationToken);
             });
 
-            // Marking the user as refused keeps TryEnableBiometricAsync from offering biometrics
-            // again after a deliberate switch-off.
-            await SetBiometricRefusedAsync(_userCache.Id);
-
-            // Removing UserId makes GetActiveBiometricUserAsync return null from now on, and
-            // removing PrivateKey discards the key pair registered with the server.
+            // The server no longer knows this device, so the local activation goes first. A
+            // failure in the steps below must not leave biometrics looking active.
+            ClearStoredActivation();
+
+            try
+            {
+                // Marking the user as refused keeps TryEnableBiometricAsync from offering
+                // biometrics again after a deliberate switch-off.
+                await SetBiometricRefusedAsync(_userCache.Id);
+            }
+            finally
+            {
+                await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.Password);
+            }
+        }
+
+        private void ClearStoredActivation()
+        {
+            // Removing UserId makes GetActiveBiometricUserAsync return null from now on, so it goes
+            // first. Removing PrivateKey discards the key pair registered with the server.
+            _secureStorageService.Remove(StorageKeys.UserId);
             _secureStorageService.Remove(StorageKeys.DeviceId);
-            _secureStorageService.Remove(StorageKeys.UserId);
             _secureStorageService.Remove(StorageKeys.PrivateKey);
-
-            await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.Password);
         }
 
         public async Task ActivateBiometryAsync(CancellationToken cancellationToken = default)
@@ -297,19 +324,78 @@
             var publicKey = keyPairModel.PublicKey;
             var privateKey = keyPairModel.PrivateKey;
 
+            // Kept so that a failed activation can put back the record, including an earlier
+            // refusal, that SaveCurrentUserAsBiometricUserAsync replaces.
+            var user = await _userRepository.GetAsync();
+            var previousRecord = user != null ? await _biometricUserRepository.GetAsync(user.Id) : null;
+
             // Local storage is written only after registration returns. If it throws, no device
             // id, user id or key is stored and the authentication type is unchanged.
             await _networkService.RetryIfNeededAsync(async () =>
             {
                 await _biometricApiGateway.RegisterDeviceAsync(deviceId, deviceName, publicKey, cancellationToken: cancellationToken);
             }, cancellationToken);
-            await SaveCurrentUserAsBiometricUserAsync();
-            await _secureStorageService.SetAsync(StorageKeys.DeviceId, deviceId);
-            // The stored user id is what every later lookup in this class reads.
-            await _secureStorageService.SetAsync(StorageKeys.UserId, _userCache.Id);
-            await _secureStorageService.SetAsync(StorageKeys.PrivateKey, privateKey);
-
-            await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.Biometrics);
+
+            try
+            {
+                await SaveCurrentUserAsBiometricUserAsync();
+                await _secureStorageService.SetAsync(StorageKeys.DeviceId, deviceId);
+                await _secureStorageService.SetAsync(StorageKeys.PrivateKey, privateKey);
+                // The stored user id is what every later lookup in this class reads, so it is
+                // written only once the device id and key are in place.
+                await _secureStorageService.SetAsync(StorageKeys.UserId, _userCache.Id);
+
+                await _userCache.UpdateAuthenticationTypeAsync(AuthenticationType.Biometrics);
+            }
+            catch
+            {
+                await UndoActivationAsync(deviceId, user?.Id, previousRecord);
+                throw;
+            }
+        }
+
+        private async Task UndoActivationAsync(string deviceId, string recordId, BiometricUserModel previousRecord)
+        {
+            await TryUndoStepAsync(() =>
+            {
+                ClearStoredActivation();
+                return Task.CompletedTask;
+            });
+
+            await TryUndoStepAsync(async () =>
+            {
+                if (previousRecord != null)
+                {
+                    await _biometricUserRepository.SaveAsync(previousRecord);
+                }
+                else if (!string.IsNullOrWhiteSpace(recordId))
+                {
+                    await _biometricUserRepository.DeleteAsync(recordId);
+                }
+            });
+
+            // The caller's token may already be cancelled, and the registration has to be
+            // withdrawn in that case as well.
+            await TryUndoStepAsync(async () =>
+            {
+                await _networkService.RetryIfNeededAsync(async () =>
+                {
+                    await _biometricApiGateway.RemoveDeviceAsync(deviceId, cancellationToken: CancellationToken.None);
+                });
+            });
+        }
+
+        private static async Task TryUndoStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+                // Best effort: the remaining steps still have to run, and the caller needs the
+                // exception that made the activation fail rather than this one.
+            }
         }
     }
 }
